When a grid row's contents are wrapped in a table, the mapper for lines and carets assumes that the table is the first element of the single column that now holds it. A detail row with something above the table, such as a title, therefore cannot be mapped: page lines and the caret would point at the title. Let whoever sets up the mapping say at which position in that column the table stands, and have lines and carets both follow it. A negative position should be refused as an internal error. Existing callers must keep today's results.

The mapper answers two questions about the same restructuring: where a line goes, and where the caret goes, once a row's contents sit inside a new table. Both answers contain the place of that table within the single remaining column, and both have it fixed. The line side builds its pointer with `RSLinePtr.create(0, ...)`, and the caret side appends `RSContentEdge.create(0, ...)` to `context`. The constructor takes only `context` and `pos`, so there is no way to say anything else.

That is correct as long as the table is alone in the column or comes first. It stops being correct when a title or another element stands above it. Position 0 is then that element, and a table line or table edge aimed at it describes something that is not a table. At best the caret lands in the wrong place; more probably a later step that walks the pointer finds an element of the wrong kind and fails.

Take a row with column options [None, L, None], wrapped in a table that has a title above it. Under the present lines the result is one column whose line pointer has position 0, which is the title. A caret that was in column 2 gets an edge made from 0 and `mkTable(0, 2)`, again the title. With a table position of 1, the line pointer is built with 1 and the caret edge is made from 1 and `mkTable(0, 2)`, so both reach the table. The column inside the table is the same as before; only the element position moves.

I want the position to be a constructor argument, not something worked out during mapping. The mapper receives pointers, not the new content of the row, so it has nothing from which to discover that a title exists. The code that decides on the new shape knows this, and it already supplies `pos` at the same moment. Passing the value to `tryMap` and `map` separately would also be possible, but then a caller could give two different values for one restructuring, and those methods probably implement the `AllMapper` interface, so their signatures should stay as they are.

The two-argument constructor has to remain. `ShapeApplier` creates the mapper with `context` and `a.getPos()`, and that call should compile and behave as it does now. I let it delegate with 0, which gives the same pointer and the same edge as the fixed zeros do today.

The main risk in this kind of option is that one side honours it and the other does not, so that lines move and the caret stays, or the reverse. To make that hard to get wrong, I put the building of the table line and the table edge into two small private methods next to each other, both reading the same field. The other zeros, in `TableRowLinePtr.create(0, ...)` and `mkTable(0, col)`, are a different matter: they probably name the row inside the table. The wrapped contents still go into the first row, so I leave those alone.

Some edge cases follow. When every column option is None, the column is still None, whatever the table position, because no line crosses the table and there is no pointer to place. A negative position can never name an element, so the constructor refuses it with `ManipErrors.internalError()` straight away instead of letting a bad pointer travel further. I cannot check an upper bound here, since the mapper does not know how many elements the column holds; a position that is too large remains the caller's mistake. The comment that promises position 0 also has to be corrected.

A test should pin down that the two-argument form gives position 0 for both a line and a caret, that a table position of 1 gives 1 for both while the caret's column is kept, that a row of only None options still yields a single None with a non-zero table position, and that -1 is rejected on construction. Checking the line and the caret from the same mapper instance matters most, because their agreement is the point of the option.

@@ -3,7 +3,8 @@
  * in a table. Every column of an inside row is folded into one table row, which is held in a
  * single column. tryMap walks lines through MappingWalker to mapToplevel, mapLine and
  * mapInsideRow. map rebuilds a caret prefix that passes through the grid so that it goes through a
- * table edge for the caret's old column instead.
+ * table edge for the caret's old column instead. The table is the first element of the single
+ * column unless the constructor is given another position for it.
  */
 namespace genrap.manip.impl.shape.mappers
 {
@@ -19,11 +20,26 @@
 		
 		private RSReportContPtr context;
 		private int pos;
-		
-		public MapperInsertDetailRow(RSReportContPtr context, int pos)
-		{
+		private int tablePos;
+		
+		/// <summary>
+		/// The wrapping table is the first element of the single column that holds it.
+		/// </summary>
+		public MapperInsertDetailRow(RSReportContPtr context, int pos) : this(context, pos, 0)
+		{
+		}
+		
+		/// <summary>
+		/// tablePos is the position of the wrapping table among the elements of the single column
+		/// that holds it. It is above 0 when other elements, such as a title, precede the table.
+		/// </summary>
+		public MapperInsertDetailRow(RSReportContPtr context, int pos, int tablePos)
+		{
+			if (tablePos < 0)
+				throw genrap.manip.impl.err.ManipErrors.internalError();
 			this.context = context;
 			this.pos = pos;
+			this.tablePos = tablePos;
 		}
 		
 		
@@ -98,7 +114,7 @@
 		/// <summary>
 		/// Each column option becomes a cell built with 0 and its column index i, keeping its
 		/// option. For example, cols [None, L, None] give three cells, and because L is a line the
-		/// result is one column holding a table line at position 0. If every option is None, the
+		/// result is one column holding a table line at tablePos. If every option is None, the
 		/// single column is None instead of a table line.
 		/// </summary>
 		private InsideRowPtr mapInsideRow(InsideRowPtr ptr)
@@ -127,7 +143,7 @@
 			}
             else
             {
-                RSLinePtr tblPtr = RSLinePtr.create(0, LineType.createTableLine(TableRowLinePtr.create(0, newElems)));
+                RSLinePtr tblPtr = createWrappingLine(newElems);
                 newCellOpt = RSLinePtrOption.createLine(tblPtr);
 			}
 			
@@ -149,8 +165,25 @@
 			// column of a new table edge appended to context.
 			RSContentPtr wholeCaretElemPtr = getInsidePrefix(prefix.getPtr(), context.getPtr().size());
 			int col = getCol(edge);
-			RSReportContPtr tablePrefix = context.setPtr(context.getPtr().add(RSContentEdge.create(0, RSContentElemEdge.mkTable(0, col))));
+			RSReportContPtr tablePrefix = context.setPtr(context.getPtr().add(createWrappingEdge(col)));
 			return caret.setPrefix(ContextHelper.concatEdges(tablePrefix, wholeCaretElemPtr));
+		}
+
+		/// <summary>
+		/// The line through the wrapping table. It must name the same table position as
+		/// createWrappingEdge, or lines and carets end up in different elements.
+		/// </summary>
+		private RSLinePtr createWrappingLine(CellLinePtrs cells)
+		{
+			return RSLinePtr.create(tablePos, LineType.createTableLine(TableRowLinePtr.create(0, cells)));
+		}
+
+		/// <summary>
+		/// The edge that leads a caret into column col of the wrapping table.
+		/// </summary>
+		private RSContentEdge createWrappingEdge(int col)
+		{
+			return RSContentEdge.create(tablePos, RSContentElemEdge.mkTable(0, col));
 		}
 
 		private int getCol(RSContentEdge edge)
